When a simulation report is turned into results, every report node is written out in full as XML text before we know whether it matches anything on the diagram. That text includes everything nested inside the node, so in large or deeply nested reports much of it is thrown away. The match-and-merge steps also exist twice, once for top-level nodes and once for nested ones, so the two can drift apart. Please make nodes without a diagram element cost no XML text, and have all levels handled in one place. Results, merge order and descent rules must stay as they are.

GetAllSimulationResults loops over /model/elements/element and, for each node, calls CreateElementStatistics with n.OuterXml and the value of the name attribute. C# evaluates arguments before the call, so the text of the node exists before any matching happens. CreateElementStatistics then looks for a diagram element, and when it finds none it returns null without ever parsing that text. The work of producing it is simply lost.

The loss is larger than it first appears, because OuterXml covers the node and everything below it. GenerateProcessElementStatistics then goes through the children of the same node and asks for OuterXml again on each of them. An element two levels down is therefore written out as part of its grandparent, as part of its parent, and once more for itself. Where the ancestors have no diagram element, those larger copies serve no purpose at all.

The second weakness is that the per-node steps are spelled out twice. Both loops call CreateElementStatistics with the same arguments and pass the result to AddOrUpdateElementStatistics, and both then move to the next level. Moving the text after the match in only one of them would leave the other wasteful, and any later change to how a node is handled would have to be made in both. I want one loop that handles a node, and one separate thing that decides which nodes there are.

The loops are not quite identical, though, and that difference has to survive. A top-level node is always descended into, with no look at its type attribute. A nested node is descended into only when its type equals one exact string. If I applied the type check everywhere, a top-level node of another type would lose its children, and one with no type attribute would start to throw.

So the walk becomes GetElementNodes, an iterator that takes a node list and a flag saying whether the list is the top level. It yields a node first, and then, if the node is top-level or carries the process type, yields everything from process/elements/element beneath it by calling itself with the flag set to false. The condition tests isTopLevel first, so the type attribute of a top-level node is never read, just as today. Below that level a missing type attribute still fails as it does now.

Yielding the parent before its children matters because of the merge order. At present a node's own statistics are merged before the walk into its process starts, so parent entries enter the results first. The iterator is lazy, so the loop body in GetAllSimulationResults finishes merging a node before the walk resumes and goes below it. The interleaving is the same as before, and both scenario-wide calls still come after the whole loop.

The other half is separating the match from the parse. The first part of CreateElementStatistics, which takes the Guid route or falls back to the resources by BpmnId, becomes FindReportedElement. The second part, which parses the text and fills in ElementDisplayName and Element, becomes ReadElementStatistics. The loop calls the first, and asks for n.OuterXml only when an element comes back.

CreateElementStatistics is public and probably belongs to the IStatisticsGenerator contract, so I keep its signature and its outcomes. It now calls the two halves in turn: with no match it returns null and leaves elementData untouched, and with a match it returns whatever the parse yields. Anyone who already holds the text as a string gets exactly what they get today, including null when the mapper does not recognise the node.

One alternative is to keep CreateElementStatistics as the only entry point and pass it a delegate that produces the text on demand. That would hide the cost, but it would either change a public signature or add a second one, and the loop would still read as if the text were always needed. Two plainly named private steps make it clear when the expensive part happens.

Another alternative goes further and hands the XmlNode itself to the mapper, so that no text is produced even for matched nodes. I am leaving that alone. The mapper probably sees each node today as the root of its own small document, and any absolute path or parent lookup in it would behave differently on a node still sitting inside the full report. That would need a check of the mapper first, and the gain here does not depend on it. A matched process node therefore still has its whole subtree written out once for itself.

Nodes without a match need care too. Currently a null is still passed to AddOrUpdateElementStatistics for them. I could skip that call, but whether the facade does anything with a null would have to be checked, and nothing here requires it to change. The loop starts elementStatistics at null and calls the facade for every node, so the number and order of those calls stay the same.

Take a report with one top-level node named P1 that matches nothing, whose process holds A and B, both on the diagram and neither of the process type. Under the present lines P1 is written out with A and B inside it, that text is dropped, and then A and B are each written out again. The facade receives null, A's statistics and B's statistics, in that order. Under the new lines P1 is looked up, no text is made for it, and the walk goes on to A and B, which are each written out once. The facade receives the same three values in the same order.

Now let P1 have no type attribute, and let A carry the process type with a child C. Today P1 is entered regardless, A is entered because of its type, and the merge order is P1, A, C, B. With the iterator, P1 passes on isTopLevel, A passes on the type comparison, and C is yielded between A and B. If A had any other type, C would be left out in both versions.

A test should pin that order with a recording facade and a small nested document, including a top-level node without a type and a nested non-process node that has children which must not appear. It should also assert that an unmatched node reaches the facade as null while its children are still handled, and that the mapper is never called for it. A direct test of CreateElementStatistics with an unmatched name and unparseable text would confirm that it still returns null without reading the text. Finally, the opening comment of the file describes the old pair of walks, so it has to describe the new arrangement, and the iterator needs System.Collections.Generic.

@@ -1,12 +1,13 @@
 /*
- * Turns an XML simulation report into a SimulationResults object. GetAllSimulationResults walks
- * the top-level report elements, and GenerateProcessElementStatistics walks the elements nested
- * inside them. For each node, CreateElementStatistics matches the node's name attribute to a
- * diagram element and asks the mapper to parse the node's XML. The facade merges each result into
+ * Turns an XML simulation report into a SimulationResults object. GetElementNodes lists the report
+ * nodes of every nesting level, and GetAllSimulationResults handles them one by one. For each node,
+ * FindReportedElement matches the node's name attribute to a diagram element. Only when there is
+ * one is the node's XML written out for the mapper to parse. The facade merges each result into
  * the shared SimulationResults. Only after every node is merged are time-unit and cost statistics
  * derived from the scenario.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Prirenor.PM.BusinessEntities.Simulation.BPSim;
@@ -67,10 +68,21 @@
         /// <returns>The element statistics.</returns>
         public ElementStatistics CreateElementStatistics(DiagramModel diagramModel, Collaboration collaboration, IdDictionary idDictionary, string elementData, string composeId)
         {
+            GraphicalElementBase reportedElement = this.FindReportedElement(diagramModel, collaboration, idDictionary, composeId);
+
+            // With no matching element, the XML is never parsed and null is returned.
+            return reportedElement != null ? this.ReadElementStatistics(reportedElement, elementData) : null;
+        }
+
+        /// <summary>
+        /// Finds the diagram element that a report node's name refers to, or returns null when
+        /// there is none.
+        /// </summary>
+        private GraphicalElementBase FindReportedElement(DiagramModel diagramModel, Collaboration collaboration, IdDictionary idDictionary, string composeId)
+        {
             // A non-empty Guid from the dictionary means a collaboration element. Otherwise the
             // whole composeId, not just its last segment, is matched against resource BpmnIds.
             Guid? elementId = GetElementId(idDictionary, composeId);
-            ElementStatistics elementStatistics = null;
             GraphicalElementBase element = null;
             if (elementId.HasValue && elementId.Value != Guid.Empty)
             {
@@ -83,18 +95,22 @@
                 element = diagramModel.Resources.Find(r => string.Compare(r.BpmnId, composeId) == 0);
             }
 
-            // With no matching element, the XML is never parsed and null is returned, and that
-            // null is still passed on to AddOrUpdateElementStatistics.
-            if (element != null)
-            {
-                elementStatistics = GetElementStatistics(elementData);
-                if (elementStatistics != null)
-                {
-                    // Set only after a successful parse, so both fields are filled whenever a
-                    // non-null result is returned.
-                    elementStatistics.ElementDisplayName = this.GetElementName(element);
-                    elementStatistics.Element = element;
-                }
+            return element;
+        }
+
+        /// <summary>
+        /// Parses the XML of a report node whose diagram element is already known. Returns null
+        /// when the mapper does not recognise the node.
+        /// </summary>
+        private ElementStatistics ReadElementStatistics(GraphicalElementBase element, string elementData)
+        {
+            ElementStatistics elementStatistics = GetElementStatistics(elementData);
+            if (elementStatistics != null)
+            {
+                // Set only after a successful parse, so both fields are filled whenever a
+                // non-null result is returned.
+                elementStatistics.ElementDisplayName = this.GetElementName(element);
+                elementStatistics.Element = element;
             }
 
             return elementStatistics;
@@ -112,17 +128,22 @@
         public SimulationResults GetAllSimulationResults(DiagramModel diagramModel, Collaboration collaboration, Scenario scenario, IdDictionary idDictionary, XmlDocument xmlDocument)
         {
             SimulationResults simulationResults = new SimulationResults();
-            ElementStatistics elementStatistics;
-            // Only direct children of /model/elements are read here; deeper levels are reached
-            // through the recursive call below. A node without a name attribute throws a
+            // The walk yields a node before the ones nested in its process, so parent entries enter
+            // the results before their children. A node without a name attribute throws a
             // NullReferenceException.
-            foreach (XmlNode n in xmlDocument.SelectNodes("/model/elements/element"))
-            {
-                elementStatistics = this.CreateElementStatistics(diagramModel, collaboration, idDictionary, n.OuterXml, n.Attributes["name"].Value);
+            foreach (XmlNode n in this.GetElementNodes(xmlDocument.SelectNodes("/model/elements/element"), true))
+            {
+                GraphicalElementBase element = this.FindReportedElement(diagramModel, collaboration, idDictionary, n.Attributes["name"].Value);
+
+                // OuterXml copies everything nested in the node, so it is read only when there is a
+                // diagram element. For the other nodes null is still passed on to the facade.
+                ElementStatistics elementStatistics = null;
+                if (element != null)
+                {
+                    elementStatistics = this.ReadElementStatistics(element, n.OuterXml);
+                }
+
                 _simulationUtilFacade.AddOrUpdateElementStatistics(simulationResults, elementStatistics, collaboration);
-                // The process walk runs after the node's own statistics are merged, so parent
-                // entries enter the results before their children.
-                this.GenerateProcessElementStatistics(diagramModel, collaboration, idDictionary, n, simulationResults);
             }
 
             // These two calls use the fully populated results, so they must stay after the loop.
@@ -193,22 +214,24 @@
         }
 
         /// <summary>
-        /// Node paths are relative to processNode, so each call reads one nesting level below the
-        /// node it receives.
-        /// </summary>
-        private void GenerateProcessElementStatistics(DiagramModel diagramModel, Collaboration collaboration, IdDictionary idDictionary, XmlNode processNode, SimulationResults simulationResults)
-        {
-            ElementStatistics elementStatistics;
-            foreach (XmlNode n in processNode.SelectNodes("process/elements/element"))
-            {
-                elementStatistics = this.CreateElementStatistics(diagramModel, collaboration, idDictionary, n.OuterXml, n.Attributes["name"].Value);
-                _simulationUtilFacade.AddOrUpdateElementStatistics(simulationResults, elementStatistics, collaboration);
-
-                // Only nodes with this exact type string are descended into; nesting of any depth
-                // is followed through recursion.
-                if (n.Attributes["type"].Value.Equals("com.bradetec.lsim.simulation.core.Process"))
-                {
-                    this.GenerateProcessElementStatistics(diagramModel, collaboration, idDictionary, n, simulationResults);
+        /// Lists the given report nodes together with the ones nested in their processes, each
+        /// parent before its children. Nested paths are relative to the parent node.
+        /// </summary>
+        private IEnumerable<XmlNode> GetElementNodes(XmlNodeList elementNodes, bool isTopLevel)
+        {
+            foreach (XmlNode n in elementNodes)
+            {
+                yield return n;
+
+                // Top-level nodes are always descended into, even without a type attribute. Below
+                // them only nodes with this exact type string are; nesting of any depth is followed
+                // through recursion.
+                if (isTopLevel || n.Attributes["type"].Value.Equals("com.bradetec.lsim.simulation.core.Process"))
+                {
+                    foreach (XmlNode nestedNode in this.GetElementNodes(n.SelectNodes("process/elements/element"), false))
+                    {
+                        yield return nestedNode;
+                    }
                 }
             }
         }
